A scripted session can change the scene and print whole object trees, but it cannot state what it expects. Checking an outcome means reading `show` output by eye. `show` also lists only public fields, so properties such as a transform's position cannot be looked up on their own, and neither can values held on the object itself.

A script should be able to:
- print a single member of an object, properties included;
- assert that a member has a given value, with each check clearly marked as passed or failed;
- end with a summary and a failing exit status when any check failed.

Today a session is a series of actions. `wait`, `key`, `set`, `place`, `rpc` and `click` change the world, and `show` is the only way to look at it. `show` walks an object and its children and prints every component's public fields of a simple type. That is a lot of output when I only care about one number. It also misses whatever a component exposes as a property rather than a field. A script that wants to confirm something, such as a door opening or health dropping after an RPC, has nothing to say it with. A command like `expect Door open true` falls to the default branch and prints "unknown command: expect".

I want two new commands. `get <object> <member>` prints one value. `expect <object> <member> <value>` compares that value with the words after the member name and prints a line beginning "ok" or "FAIL". When standard input ends, `Main` should also print a count of passed expectations and set a non-zero exit code if any failed. A shell or CI step can then tell a broken scenario from a good one without parsing text.

The lookup should mirror `set`, so that anything a script can write it can also read back. `set` walks `go.GetComponents<Component>()` and stops at the first component that has a field of the name or a writable property of it, with the field winning. For reading, I use a helper `Read` with the same order and the same field-over-property rule, but it requires `CanRead` instead of `CanWrite`. It also skips properties that take index parameters, since `GetValue` without an index would throw on those.

Once the components are exhausted, `Read` also tries the `GameObject` itself. That makes `activeSelf`, and probably `tag` and `name`, reachable the same way. I append `go` to the component sequence rather than writing a second loop. Because the `GameObject` comes last, a component member of the same name still wins. Transform is not skipped here, unlike in `show`, so `position` resolves to the transform's world position. That is the same value `show` prints on the object's header line.

For the comparison I reuse the two helpers the file already has, one per side. The expected text goes through `Parse` with the member's declared type, exactly as `set` would parse it. Vectors are written "x,y,z", enums by member name, and int arrays as comma lists. Both the actual value and the parsed expectation are then turned into strings by `Text`. Comparing those strings, instead of calling `Equals`, gives floats the tolerance `Text` already applies.

For example, take a field holding 3.14159 and the line `expect Gun spread 3.14`. Today that line prints "unknown command: expect". With the change, both sides print as "3.14", so it reports a pass. A value of 2.0 against an expected "2" also matches. For `Vector3`, `Convert.ToString` falls back to the vector's own formatting, which probably rounds as well. Since both sides use the same formatting, `expect Player position 0,1,0` matches a player standing at (0, 1, 0).

One gap shows up in `Text`. An `int[]` field would print as its type name, so any two int arrays would compare equal. I extend `Text` so that an `Array` prints its elements joined by commas, each through `Text` again. `show` never reaches this branch, because `Simple` admits no array types, so its output is unchanged. `get` on an int array then prints the same "1,2,3" form that `Parse` accepts. I also let the expected word "null" stand for a null value without parsing, so reference-typed members can be checked for being unset. `Convert.ChangeType` could not turn "null" into a component type anyway.

Failure counting has to survive exceptions. `Execute` catches everything and prints "bad command: …". An expect whose value does not parse, for instance a word where a float is wanted, or one missing its member name, throws out of `Parse` or the indexing. I keep the check in its own method `Check`, which returns whether it passed. The switch case counts the attempt, calls `Check` inside try/finally, and counts a failure unless it passed. The exception still reaches `Execute`, so the "bad command" text appears as it does for any other command, and the line is also counted as failed. A missing object prints the usual "no object" message from `Named` and also counts as a failure. A missing member prints "no member X on Y". Each failed comparison prints the actual value followed by the expected one.

The counters are two static ints on `Program`. They are only reported at the end of `Main`, after the read loop, and only when at least one expectation ran, so sessions without `expect` print nothing new and exit as before. Tests that drive `Program.Execute` and `Program.Frames` directly are unaffected. Their `wait` lines go through the same path, and the counters merely accumulate without being printed.

Neither new command runs a frame. `get` and `expect` only observe, so the header's statement that only `wait`, `key` and `set` call `Host.Frame` stays true. I add the two commands to the header's list of what a line can do.

I could instead have made `show` print properties too, and left checking to whoever reads the output. That would change `show`'s format, which existing scripts and probably their recorded outputs rely on. It would also still give no pass/fail signal. A separate command keeps `show` byte-for-byte the same.

Switch sections in `Run` share one declaration space, and several short names are already taken there: `value`, `n`, `rpc`, `ps` and `args`, plus lambda parameters like `p`, `m`, `b` and `s`. So the new `get` case uses `got` and `gotType`, and the expect case only declares `passed`. Inside `Check` the names are free, because it is its own method.

A test should pin down several things:
- `get` on a float field prints it rounded the way `show` does.
- `expect` with a matching and a mismatching value prints "ok" and "FAIL" respectively.
- A transform `position` written with `place` reads back through `expect`.
- An unparsable expected value yields the "bad command" line.
- `activeSelf` on an inactive object matches "false", since `Convert.ChangeType` parses booleans case-insensitively and both sides print as "False".

The end-of-input summary and exit code are easiest to check by running the program with a short script on standard input, since `Main` is the only place they happen.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene built by GameScene.Build as a text-driven session. Each line from standard input
- * is one command: it presses keys, moves or edits objects, calls methods or RPCs, advances frames
- * or prints an object tree. Execute trims and splits a line, Run dispatches on its first word, and
+ * is one command: it presses keys, moves or edits objects, calls methods or RPCs, advances frames,
+ * prints an object tree or one member, or checks a member against an expected value. Execute trims
+ * and splits a line, Run dispatches on its first word, and
  * any exception is reported so the loop goes on until input ends. Only wait, key and set call
  * Host.Frame themselves.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    // Counts of expect commands run and of those that failed, reported when input ends.
+    static int expected, failed;
+
     public static void Main(string[] args)
     {
         // Invariant culture makes number parsing and printing use a dot as the decimal point,
@@ -27,6 +31,10 @@
         GameScene.Build(args.Length > 0 ? args[0] : "TDM");
         string line;
         while ((line = Console.ReadLine()) != null) Execute(line);
+        // A session with expect commands ends with a summary, and any failure makes the exit code 1
+        // so that scripts can be judged by their status.
+        if (expected > 0) Console.WriteLine((expected - failed) + " of " + expected + " expectations passed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     public static void Frames(float seconds)
@@ -59,6 +67,53 @@
         }
         if (type.IsEnum) return Enum.Parse(type, text);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static bool Read(GameObject go, string name, out object value, out Type type)
+    {
+        // Looks much as set does: the first component with a field or readable property of that
+        // name, a field winning over a property. Members of the object itself, such as activeSelf,
+        // are tried after all components.
+        foreach (object o in go.GetComponents<Component>().Cast<object>().Append(go))
+        {
+            FieldInfo f = o.GetType().GetField(name);
+            PropertyInfo p = o.GetType().GetProperty(name);
+            if (f != null)
+            {
+                value = f.GetValue(o);
+                type = f.FieldType;
+                return true;
+            }
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+            {
+                value = p.GetValue(o);
+                type = p.PropertyType;
+                return true;
+            }
+        }
+        value = null;
+        type = null;
+        return false;
+    }
+
+    static bool Check(string[] w)
+    {
+        // The wanted value is everything after the member name, parsed as set parses it, and
+        // "null" stands for no value. Both sides are then printed as show prints them, so floats
+        // agree to two decimals.
+        GameObject go = Named(w[1]);
+        if (go == null) return false;
+        if (!Read(go, w[2], out object value, out Type type))
+        {
+            Console.WriteLine("no member " + w[2] + " on " + w[1]);
+            return false;
+        }
+        string want = string.Join(" ", w.Skip(3));
+        string actual = Text(value);
+        string wanted = want == "null" ? "null" : Text(Parse(want, type));
+        bool ok = actual == wanted;
+        Console.WriteLine((ok ? "ok " : "FAIL ") + w[1] + "." + w[2] + " = " + actual + (ok ? "" : ", expected " + wanted));
+        return ok;
     }
 
     public static void Execute(string line)
@@ -144,6 +199,26 @@
                 object[] args = ps.Where(p => p.ParameterType != typeof(PhotonMessageInfo)).Select((p, i) => Parse(w[3 + i], p.ParameterType)).ToArray();
                 go.GetComponent<PhotonView>().RPC(w[2], PhotonTargets.All, args);
                 break;
+            case "get":
+                if ((go = Named(w[1])) == null) return;
+                // Prints one member the way show prints fields, properties included.
+                if (Read(go, w[2], out object got, out Type gotType)) Console.WriteLine(w[1] + "." + w[2] + " = " + Text(got));
+                else Console.WriteLine("no member " + w[2] + " on " + w[1]);
+                break;
+            case "expect":
+                // A missing object or member, or a value that does not parse, counts as a failure.
+                // No frame runs.
+                expected++;
+                bool passed = false;
+                try
+                {
+                    passed = Check(w);
+                }
+                finally
+                {
+                    if (!passed) failed++;
+                }
+                break;
             case "restart":
                 GameScene.Build(w.Length > 1 ? w[1] : "TDM");
                 break;
@@ -166,6 +241,8 @@
     {
         // Floats print with at most two decimals: 3.14159 gives 3.14 and 2.0 gives 2.
         if (v is float f) return f.ToString("0.##", CultureInfo.InvariantCulture);
+        // Arrays print their elements comma-separated, the form Parse reads for int arrays.
+        if (v is Array a) return string.Join(",", a.Cast<object>().Select(Text));
         return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
     }
 
